While a countdown runs, callers can neither ask how many seconds are left nor grant a player a few more without restarting it. Let them do both. A top-up must never exceed the full length, and zero or negative amounts should change nothing.

The only time value the timer offers to callers is RemainingTime, and it is easy to misread. It returns remainingTime, which is a starting value for the next Reset and not the live countdown. The comment in Reset says a positive value is used up once: with 7 left and a time of 15, the next run counts from 7. After that the property says nothing about how far the run has got. The live figure is tempTime, which is private, so the game cannot read it or move it.

One way out would be to make RemainingTime return tempTime. I reject that, because the game play code assigns remainingExtraTime to it and later calls Reset, and a property that reads one thing and writes another would be worse than today. Granting time through RemainingTime and Reset is also wrong: the caller needs the seconds left, which it cannot get, and Reset starts the tick over. So I want a separate read-only TimeLeft, and an AddTime that touches tempTime alone.

Take time 15 with 4 seconds left. Today RemainingTime gives no hint of the 4, and setting it to 9 does nothing until Reset. With the new members TimeLeft reads 4, AddTime(5) makes it 9, and AddTime(20) stops at 15. The last frame's subtraction can probably leave tempTime slightly below zero, so TimeLeft reports 0 in that case.

The cap needs care. A RemainingTime longer than time can start a run above the full length, say 20 of 15, and a plain cap would then cut it to 15. AddTime therefore does nothing once tempTime is at or above time. A top-up that reaches exactly the full length counts as a full countdown, so a running timer raises FIRED again; listeners would notice, and the method's summary says so. Tests should pin the 9, the 15, the untouched 20, ignored zero and negative amounts, and that repeated FIRED.

@@ -51,6 +51,13 @@
 		set {isRunning = value;}
 	}
 
+	/// <summary>
+	/// Seconds left in the current countdown, never below 0. Once ENDED has gone out it is the full time again.
+	/// </summary>
+	public float TimeLeft {
+		get {return tempTime > 0 ? tempTime : 0;}
+	}
+
 	public float RemainingTime {
 		get {return remainingTime;}
 		set {remainingTime = value;}
@@ -83,6 +90,21 @@
 	// Use this for initialization
 	void Start () {
 	
+	}
+
+	/// <summary>
+	/// Adds seconds to the current countdown, up to the full time; the tick carries on as it was.
+	/// A running timer topped up to the full time raises FIRED again.
+	/// </summary>
+	public void AddTime (float seconds) {
+		// A run started from more than time is left alone, not cut down to it.
+		if(seconds <= 0 || tempTime >= time) {
+			return;
+		}
+		tempTime += seconds;
+		if(tempTime > time) {
+			tempTime = time;
+		}
 	}
 
 	public void Reset () {
